On the PDS flush clock details page, tapping a day in either weekly schedule changes its mark before the user has chosen where to send the change. If the user then backs out of the "Send Change To:" question, nothing is stored or sent, yet the day still shows the new mark. The page then displays a schedule the controller does not have, and the next tap on that day works from the wrong mark. For all fourteen days, the mark should change only once a house choice is made, and should match what was stored.

Each day handler, for both weeks, does two things in the same if and else. It works out the new mask for the week in curWeekValue, and it writes the new mark into the shared data object, for example App.PDSFlushClockDetailsData.Monday1. Both happen before the local variable action is declared, so before there is any answer about where the change should go. The mask is only a local number at that point and can be thrown away. The mark cannot, because it has already been put where the page shows it.

The other half sits in UpdateDataActionWeek1Days and UpdateDataActionWeek2Days. They store and send the mask for exactly two texts, "Current House" and "All Houses". Anything else falls through the switch and nothing happens. That is right for the stored value, but nobody puts the mark back. The cause is therefore one of order: the display is changed as if the answer were already yes.

A concrete case shows the damage. Say the week-1 mask is 4, so only Tuesday is on, and the user taps Sunday. Today curWeekValue becomes 4 | 1 = 5 and Sunday1 becomes "X". The user picks Cancel. The mask stays at 4, but Sunday shows as on. The user taps Sunday again, this time meaning it, and picks "Current House". The label now reads "X", so the handler clears the bit: 4 & ~1 is 4. The value sent is the one already stored, and the mark goes blank. It takes a third tap to get what the user wanted in the first place.

With the order corrected, the first tap still computes 5, but only in the local variable. Cancel drops it, and Sunday1 keeps its blank. The second tap sees the blank, computes 5 again, and after "Current House" the mask 5 is stored, Sunday1 becomes "X", and the send follows. What the user sees and what is stored move together at every step.

The obvious smaller remedy is to leave the handlers alone and undo the mark in a default branch of the two update methods. I don't like that. The page would still show an unconfirmed schedule for as long as the question is open, and the undo would have to know which day was touched or read the stored mask back. Not making a premature change is simpler than repairing it, and it leaves nothing to forget if another way out of the question turns up.

So the handlers keep one job at that point, which is working out the mask the user is asking for. I give that to a small function, SetDay, that takes the mask, the day and whether the day should be on. The fourteen copies differ only in the label, the property and the shift count. DayOfWeek runs from Sunday as 0 to Saturday as 6, which is exactly the shift count each handler writes by hand, so the enum value can serve as the bit number. The call then names the day instead of repeating a number that needs a comment beside it.

I keep the label as the thing that decides the direction, so the call passes Monday1.Text != "X" rather than flipping the bit with an exclusive or. The two agree when the label and the mask agree, but the user is reacting to what is on the screen. If the two ever differ, for instance because a change from the controller has not yet reached the label, turning a blank day on is the request that was made.

The marks move into the update methods, directly after SetValue and before SendData. I redraw all seven days of the week from the mask being stored, through ShowWeek1Days and ShowWeek2Days, instead of passing along which day was tapped. That leaves the signatures of the update methods alone, and it means the marks cannot say anything the stored number does not. Writing the same text again to the six untouched days should have no visible effect, since each probably holds that text already.

The position before the await matters. Both update methods are async void, and a caller carries on as soon as the first await inside is reached. The week-1 handlers probably recolor today's label right after that call, and the recoloring has to find the new mark in place. Because the marks are written in the synchronous part, ahead of SendData, they are in place when the caller resumes. If the write came after the await, today's color could be taken from the old mark.

Quick taps deserve a thought. If two different days are tapped before the question for the first one appears, both masks start from the same stored value, and the last one confirmed wins. That is so today as well, but today both days keep their new marks although only one survives in the mask. With mask 0, Sunday gives 1 and Monday gives 2. If both are confirmed in that order, the stored value is 2, and the redraw shows Monday alone. The lost change is at least visible, so the user can repeat it.

Two quick taps on the same day behave a little differently than before. Today the second tap sees the mark already flipped and asks for the opposite; afterwards, with the mark waiting for an answer, both taps ask for the same thing. I think that is the better reading of an accidental double tap. The mask is still read when the tap arrives and not after the answer, so a change from elsewhere during the question can still be overwritten. That is a separate matter which I leave as it is.

There are ways out of the question other than Cancel. A sheet dismissed by tapping beside it can return null, and the empty text matches no case either. All of them fall through the switch in the same way and now leave both mask and marks untouched. Where no question is asked and the action is simply "Current House", the mark changes within the same tap as it does now. The one thing a user will notice beyond the cancelled case is that the mark stays as it was while the sheet is open.

The comments need attention too. The summary above the Sunday handler describes the bound text being flipped before the target is chosen, which stops being true, and the summaries of both update methods should say that they also set the marks. The notes on individual bit values inside the handlers go away with the code they explain, so the summary on SetDay carries the layout once, with an example for clearing and one for setting.

A test should pin the pure part first: SetDay on 5 with Sunday off gives 4, on 4 with Sunday on gives 5, on 127 with Saturday off gives 63, and on 4 with Tuesday on stays 4. Then for each of the fourteen days, an action of "Cancel" or null must leave mask and mark alone, while either house choice must store the mask and show it. Checking every day is worthwhile, because a day paired with the wrong label would compile without complaint.

@@ -373,27 +373,16 @@
 
 	/// <summary>
 	/// Each week-1 day handler follows the same steps. The label's "X" decides whether to clear or
-	/// set the day's bit in Week1Days, the bound text is flipped, the target is chosen, and the
-	/// mask is handed to UpdateDataActionWeek1Days.
+	/// set the day's bit in a copy of Week1Days, the target is chosen, and the mask is handed to
+	/// UpdateDataActionWeek1Days. The bound text changes only there, once a target is known, so
+	/// backing out of the action sheet leaves the day as it was.
 	/// </summary>
 	private async void Sunday1Tapped(object sender, EventArgs e)
 	{
         // Reads the stored week-1 mask. Bit 0 is Sunday and so on up to bit 6, Saturday.
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Sunday1.Text == "X")
-        {
-            // Example: with a mask of 5 (Sunday and Tuesday), tapping a checked Sunday gives 5 &
-            // ~1 = 4.
-            curWeekValue &= ~(1 << 0);
-            App.PDSFlushClockDetailsData.Sunday1 = " ";
-        }
-        else
-        {
-            // Example: a mask of 4 becomes 4 | 1 = 5.
-            curWeekValue |= (1 << 0);
-            App.PDSFlushClockDetailsData.Sunday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Sunday, Sunday1.Text != "X");
 
 		string action;
 
@@ -430,18 +419,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Monday1.Text == "X")
-        {
-            // Monday is bit 1 (value 2): a mask of 3 becomes 1 here.
-            curWeekValue &= ~(1 << 1);
-            App.PDSFlushClockDetailsData.Monday1 = " ";
-        }
-        else
-        {
-            // A mask of 1 becomes 3 here.
-            curWeekValue |= (1 << 1);
-            App.PDSFlushClockDetailsData.Monday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Monday, Monday1.Text != "X");
 
 		string action;
 
@@ -475,17 +453,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Tuesday1.Text == "X")
-        {
-            // Tuesday is bit 2 (value 4).
-            curWeekValue &= ~(1 << 2);
-            App.PDSFlushClockDetailsData.Tuesday1 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 2);
-            App.PDSFlushClockDetailsData.Tuesday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Tuesday, Tuesday1.Text != "X");
 
 		string action;
 
@@ -519,17 +487,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Wednesday1.Text == "X")
-        {
-            // Wednesday is bit 3 (value 8).
-            curWeekValue &= ~(1 << 3);
-            App.PDSFlushClockDetailsData.Wednesday1 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 3);
-            App.PDSFlushClockDetailsData.Wednesday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Wednesday, Wednesday1.Text != "X");
 
 		string action;
 
@@ -563,17 +521,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Thursday1.Text == "X")
-        {
-            // Thursday is bit 4 (value 16).
-            curWeekValue &= ~(1 << 4);
-            App.PDSFlushClockDetailsData.Thursday1 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 4);
-            App.PDSFlushClockDetailsData.Thursday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Thursday, Thursday1.Text != "X");
 
 		string action;
 
@@ -607,17 +555,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Friday1.Text == "X")
-        {
-            // Friday is bit 5 (value 32).
-            curWeekValue &= ~(1 << 5);
-            App.PDSFlushClockDetailsData.Friday1 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 5);
-            App.PDSFlushClockDetailsData.Friday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Friday, Friday1.Text != "X");
 
 		string action;
 
@@ -651,17 +589,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week1Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Saturday1.Text == "X")
-        {
-            // Saturday is bit 6 (value 64). With every day set the mask is 127.
-            curWeekValue &= ~(1 << 6);
-            App.PDSFlushClockDetailsData.Saturday1 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 6);
-            App.PDSFlushClockDetailsData.Saturday1 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Saturday, Saturday1.Text != "X");
 
 		string action;
 
@@ -699,16 +627,7 @@
 	{
 		int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-		if ( Sunday2.Text == "X" )
-		{
-			curWeekValue &= ~( 1 << 0 );
-			App.PDSFlushClockDetailsData.Sunday2 = " ";
-		}
-		else
-			{
-			curWeekValue |= ( 1 << 0 );
-			App.PDSFlushClockDetailsData.Sunday2 = "X";
-			}
+		curWeekValue = SetDay( curWeekValue, DayOfWeek.Sunday, Sunday2.Text != "X" );
 
 		string action;
 
@@ -736,17 +655,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Monday2.Text == "X")
-        {
-            // Same bit layout as week 1: Monday is bit 1 (value 2).
-            curWeekValue &= ~(1 << 1);
-            App.PDSFlushClockDetailsData.Monday2 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 1);
-            App.PDSFlushClockDetailsData.Monday2 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Monday, Monday2.Text != "X");
 
 		string action;
 
@@ -777,17 +686,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Tuesday2.Text == "X")
-        {
-            // Tuesday is bit 2 (value 4).
-            curWeekValue &= ~(1 << 2);
-            App.PDSFlushClockDetailsData.Tuesday2 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 2);
-            App.PDSFlushClockDetailsData.Tuesday2 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Tuesday, Tuesday2.Text != "X");
 
 		string action;
 
@@ -818,17 +717,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Wednesday2.Text == "X")
-        {
-            // Wednesday is bit 3 (value 8).
-            curWeekValue &= ~(1 << 3);
-            App.PDSFlushClockDetailsData.Wednesday2 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 3);
-            App.PDSFlushClockDetailsData.Wednesday2 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Wednesday, Wednesday2.Text != "X");
 
 		string action;
 
@@ -859,17 +748,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Thursday2.Text == "X")
-        {
-            // Thursday is bit 4 (value 16).
-            curWeekValue &= ~(1 << 4);
-            App.PDSFlushClockDetailsData.Thursday2 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 4);
-            App.PDSFlushClockDetailsData.Thursday2 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Thursday, Thursday2.Text != "X");
 
 		string action;
 
@@ -900,17 +779,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Friday2.Text == "X")
-        {
-            // Friday is bit 5 (value 32).
-            curWeekValue &= ~(1 << 5);
-            App.PDSFlushClockDetailsData.Friday2 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 5);
-            App.PDSFlushClockDetailsData.Friday2 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Friday, Friday2.Text != "X");
 
 		string action;
 
@@ -941,17 +810,7 @@
     {
         int curWeekValue = App.PDSFlushClockDetailsData.Week2Days.ToInt32(CultureInfo.InvariantCulture.NumberFormat);
 
-        if (Saturday2.Text == "X")
-        {
-            // Saturday is bit 6 (value 64).
-            curWeekValue &= ~(1 << 6);
-            App.PDSFlushClockDetailsData.Saturday2 = " ";
-        }
-        else
-        {
-            curWeekValue |= (1 << 6);
-            App.PDSFlushClockDetailsData.Saturday2 = "X";
-        }
+        curWeekValue = SetDay(curWeekValue, DayOfWeek.Saturday, Saturday2.Text != "X");
 
 		string action;
 
@@ -979,8 +838,9 @@
 
 
 	/// <summary>
-	/// Writes the week-2 mask locally and then sends it, with false for the current house and true
-	/// for all houses. Any other action, such as Cancel, writes nothing.
+	/// Writes the week-2 mask locally, shows it in the day labels and then sends it, with false for
+	/// the current house and true for all houses. Any other action, such as Cancel, writes nothing
+	/// and leaves the labels as they are.
 	/// </summary>
 	private async void UpdateDataActionWeek2Days( string action, int curWeekValue )
 		{
@@ -989,6 +849,7 @@
 		case "Current House":
 			// Write the local one first
 			App.PDSFlushClockDetailsData.Week2Days.SetValue( Convert.ToUInt32( curWeekValue ) );
+			ShowWeek2Days( curWeekValue );
 			// Send data to app only
 			await App.PDSFlushClockDetailsData.Week2Days.SendData( false );
 			break;
@@ -996,6 +857,7 @@
 		case "All Houses":
 			// Write the local one first
 			App.PDSFlushClockDetailsData.Week2Days.SetValue( Convert.ToUInt32( curWeekValue ) );
+			ShowWeek2Days( curWeekValue );
 			// Send data to all houses
 			await App.PDSFlushClockDetailsData.Week2Days.SendData( true );
 			break;
@@ -1005,7 +867,8 @@
 
 	/// <summary>
 	/// Same as UpdateDataActionWeek2Days but for Week1Days. As an async void method it cannot be
-	/// awaited, so callers continue as soon as it reaches its first await.
+	/// awaited, so callers continue as soon as it reaches its first await. The labels are set
+	/// before that await, because the callers recolor today's label right afterwards.
 	/// </summary>
 	private async void UpdateDataActionWeek1Days( string action, int curWeekValue )
 	{
@@ -1014,6 +877,7 @@
 		case "Current House":
 			// Write the local one first
 			App.PDSFlushClockDetailsData.Week1Days.SetValue( Convert.ToUInt32( curWeekValue ) );
+			ShowWeek1Days( curWeekValue );
 			// Send data to app only
 			await App.PDSFlushClockDetailsData.Week1Days.SendData( false );
 			break;
@@ -1021,10 +885,63 @@
 		case "All Houses":
 			// Write the local one first
 			App.PDSFlushClockDetailsData.Week1Days.SetValue( Convert.ToUInt32( curWeekValue ) );
+			ShowWeek1Days( curWeekValue );
 			// Send data to all houses
 			await App.PDSFlushClockDetailsData.Week1Days.SendData( true );
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the week mask with one day switched on or off. The DayOfWeek value is the bit
+	/// number, from Sunday as bit 0 to Saturday as bit 6, so a mask with every day set is 127.
+	/// For example, switching Sunday off in 5 gives 4, and switching it on in 4 gives 5.
+	/// </summary>
+	private static int SetDay( int weekValue, DayOfWeek day, bool enabled )
+	{
+		int dayBit = 1 << ( int ) day;
+
+		return enabled ? ( weekValue | dayBit ) : ( weekValue & ~dayBit );
+	}
+
+
+	/// <summary>
+	/// Gives the label text for one day of a week mask: "X" when its bit is set, otherwise a blank.
+	/// </summary>
+	private static string DayText( int weekValue, DayOfWeek day )
+	{
+		return ( weekValue & ( 1 << ( int ) day ) ) != 0 ? "X" : " ";
+	}
+
+
+	/// <summary>
+	/// Sets all week-1 day texts from the mask, so the labels always match the stored schedule.
+	/// </summary>
+	private void ShowWeek1Days( int weekValue )
+	{
+		App.PDSFlushClockDetailsData.Sunday1 = DayText( weekValue, DayOfWeek.Sunday );
+		App.PDSFlushClockDetailsData.Monday1 = DayText( weekValue, DayOfWeek.Monday );
+		App.PDSFlushClockDetailsData.Tuesday1 = DayText( weekValue, DayOfWeek.Tuesday );
+		App.PDSFlushClockDetailsData.Wednesday1 = DayText( weekValue, DayOfWeek.Wednesday );
+		App.PDSFlushClockDetailsData.Thursday1 = DayText( weekValue, DayOfWeek.Thursday );
+		App.PDSFlushClockDetailsData.Friday1 = DayText( weekValue, DayOfWeek.Friday );
+		App.PDSFlushClockDetailsData.Saturday1 = DayText( weekValue, DayOfWeek.Saturday );
+	}
+
+
+	/// <summary>
+	/// Same as ShowWeek1Days but for the week-2 day texts.
+	/// </summary>
+	private void ShowWeek2Days( int weekValue )
+	{
+		App.PDSFlushClockDetailsData.Sunday2 = DayText( weekValue, DayOfWeek.Sunday );
+		App.PDSFlushClockDetailsData.Monday2 = DayText( weekValue, DayOfWeek.Monday );
+		App.PDSFlushClockDetailsData.Tuesday2 = DayText( weekValue, DayOfWeek.Tuesday );
+		App.PDSFlushClockDetailsData.Wednesday2 = DayText( weekValue, DayOfWeek.Wednesday );
+		App.PDSFlushClockDetailsData.Thursday2 = DayText( weekValue, DayOfWeek.Thursday );
+		App.PDSFlushClockDetailsData.Friday2 = DayText( weekValue, DayOfWeek.Friday );
+		App.PDSFlushClockDetailsData.Saturday2 = DayText( weekValue, DayOfWeek.Saturday );
 	}
 
 
